Constructing `SubscriptionFactory` loads the character, template and product manifests and builds both libraries, even when the caller needs only one of them. A template manifest that fails to load therefore stops a caller who only wants characters. Load each of these three parts when it is first asked for, and only once per instance, shared by all later calls. A loading error should then surface from the member that needs the part, and that instance should keep reporting it. Public signatures stay the same, and the review item manifest is still loaded during construction.

The constructor does everything up front today. It initializes the character manifest provider and the character library, then the template manifest provider and the template library, then the review item and product providers. Only after all of that does the caller get an instance, whichever part it wants.

This has two costs. The first is work: a caller that only reads `ProductManifestDataProvider` still pays for two libraries and their renderers. The second is coupling: these loads run in sequence in one constructor, so an exception from any `Initialize` call means that there is no instance at all. The parts do not need each other, because the character objects never take a template object and the template objects never take a character one.

Take a template manifest persistence that throws when it is read, and a caller that only runs `CreateCharacterFactory` with `en-GB` and the supported cultures `en-GB` and `de-DE`. Under the present lines `templateManifestDataProvider.Initialize()` throws inside the constructor, so the caller never reaches `CreateCharacterFactory`. Under the new lines the constructor returns, the character side loads on that call, and the caller gets its `ICharacterFactory`. The exception appears only if somebody calls `CreateTemplateFactory`.

The natural split is by what the class hands out: character factories, template factories and the product provider. I give each one a `Lazy<T>`. For the first two, the lazy value is a delegate that creates factories, produced by `LoadCharacters` and `LoadTemplates`. The libraries, renderers and manifest providers that are fields today become locals in those methods, captured by the returned delegate.

I prefer that to keeping the fields and filling them from an "ensure loaded" method. The fields are `readonly` now, and that approach would have to give this up. It would also let a member read a field before its part is loaded, or after a load that failed halfway. With captured locals, the only way to a library is through a load that has completed.

Another possibility is to build every object in the constructor and defer only the `Initialize` calls. The existing comments argue against it: a manifest provider is initialized before the library that reads it is built, and the character library is initialized before the renderers are created from it. Moving each sequence as a whole into its own method keeps that order exactly, so I do not have to know which of those constructors look at loaded data.

Thread safety matters more once loading happens on first use, because two threads can make the first call together. `Lazy<T>` built from a delegate alone runs that delegate once and makes other callers wait for the result. That gives the "once per instance" guarantee without a lock of my own. The first caller of each part does carry the loading time on its own thread, which is the price of deferring it.

The same mode also stores an exception thrown by the delegate and rethrows it on each later access. I accept that. Today a failed load means constructing another `SubscriptionFactory`, and the recovery stays the same. Retrying inside the instance would run a load again over persistence objects that have already failed once, and nothing here says whether that is safe. I state the behaviour in the class remarks, because somebody holding a long-lived instance should know it.

Installed characters need some care. They are read through `Configuration.Instances.FileSystem`, which is global state, and the constructor picks it up today. If that expression moved into `LoadCharacters`, a configuration change between construction and first use would silently select a different file system. So I still create `InstalledCharacters` in the constructor and pass it to `LoadCharacters`.

The review item provider stays eager. It has no dependents in this class, as its comment says, so there is no first use that could trigger it. Deferring it would in practice mean never loading it, which is a different result. An error from that manifest therefore still comes from the constructor, and I correct the comment so that it no longer speaks for the product provider as well.

Per-culture and per-product behaviour has to survive the move. A localizer is still built on each call, so a factory for `en-GB` and one for `de-DE` differ in language while sharing a character library. The dictionary of compatible template libraries moves into `LoadTemplates` with the library it wraps. Two `CreateTemplateFactory` calls for the same product load the template manifest once, and both use the same stored `CompatibleTemplateLibrary`, as they do now.

Where a field is typed as an interface, such as `ICharacterMap`, `ILegacyCharacters` or `ICharacterCreator`, I keep that interface as the declared type of the local. The calls that receive these objects then bind exactly as they do today. The other locals use `var`, since their fields already have the concrete type. `Lazy<T>` lives in `System`, so no import is needed, and all public signatures and `Obsolete` attributes remain as they are.

Callers can notice two things. Loading errors for characters, templates and products move from the constructor to the first call or property read, so any code that wraps only the construction in a handler probably needs to look at that. The content of those three manifests is also read at first use, so a manifest replaced between construction and first use is seen in its newer form. Both follow directly from loading on demand.

Tests should use persistence fakes that count reads. Construction alone should touch the review item persistence and none of the other three, and each public member should then touch only its own. A second call, with another culture or product, should cause no further manifest read. With a throwing template persistence, `CreateCharacterFactory` and `ProductManifestDataProvider` should work while `CreateTemplateFactory` throws on both a first and a second call. A last case should start several threads on a first `CreateCharacterFactory` call and expect a single load.

@@ -16,41 +16,35 @@
 {
     /// <summary>
     /// Every public member is marked obsolete without being an error, so existing callers still
-    /// compile but get a warning; keep the attribute on any member added here.
+    /// compile but get a warning; keep the attribute on any public member added here.
     /// </summary>
+    /// <remarks>
+    /// Characters, templates and the product manifest are loaded separately, each when it is first
+    /// asked for and at most once per instance. A load that fails throws from the member that
+    /// needed it, and keeps throwing from that member for the lifetime of the instance; the other
+    /// parts are not affected.
+    /// </remarks>
     [Obsolete("Backwards-compat for legacy remoting only", false)]
     public sealed class SubscriptionFactory
     {
         /// <summary>
-        /// All of these collaborators are built once in the constructor and shared by every factory
-        /// this class hands out, so one library and one renderer set serve all cultures and
-        /// products.
-        /// </summary>
-        private readonly ICharacterMap characterMap;
-        private readonly ILegacyCharacters legacyCharacterIds;
-        private readonly ICharacterCreator characterCreator;
-        private readonly CharacterManifestDataProvider characterManifestDataProvider;
-        private readonly CharacterLibrary characterLibrary;
-        private readonly CharacterMetaRenderer characterMetaRenderer;
-        private readonly IIllustratedCharacterRenderer illustratedCharacterRenderer;
-        private readonly IPhotographicCharacterRenderer photographicCharacterRenderer;
-        private readonly CharacterConfigurationFactory characterConfigurationFactory;
-        private readonly PhotographicCharacterPoseMap photographicCharacterPoseMap;
-        private readonly TemplateManifestDataProvider templateManifestDataProvider;
-        private readonly TemplateLibrary templateLibrary;
-        private readonly ITemplateFileFactory templateFileFactory;
-        private readonly SlideMetaRenderer slideMetaRenderer;
-        /// <summary>
-        /// Caches one compatible template library per product so repeated CreateTemplateFactory
-        /// calls for the same product reuse the same wrapper instead of building a new one each
-        /// time.
-        /// </summary>
-        private readonly ConcurrentDictionary<Product, ITemplateLibrary> compatibleTemplateLibraries;
+        /// Loads the characters on first use. The delegate it yields is shared by every call, so one
+        /// character library and one renderer set serve all cultures.
+        /// </summary>
+        private readonly Lazy<Func<CultureInfo, IEnumerable<CultureInfo>, ICharacterFactory>>
+            characterFactoryCreator;
+
+        /// <summary>
+        /// Loads the templates on first use. The delegate it yields is shared by every call, so one
+        /// template library serves all cultures and products.
+        /// </summary>
+        private readonly Lazy<Func<Product, CultureInfo, IEnumerable<CultureInfo>, ITemplateFactory>>
+            templateFactoryCreator;
 
         private readonly ManifestDataProvider<IManifest<IReviewItemMeta>, IReviewItemMeta>
             reviewItemManifestDataProvider;
 
-        private readonly PackageManifestDataProvider<IProductMeta> productManifestDataProvider;
+        private readonly Lazy<PackageManifestDataProvider<IProductMeta>> productManifestDataProvider;
 
         /// <summary>
         ///     Gets the <see cref="IPackageManifestDataProvider{TMeta}" />.
@@ -58,9 +52,12 @@
         /// <value>
         ///     The <see cref="IPackageManifestDataProvider{TMeta}"/> for the <see cref="ProductMeta"/>.
         /// </value>
+        /// <remarks>
+        ///     The product manifest is loaded the first time this property is read.
+        /// </remarks>
         public IPackageManifestDataProvider<IProductMeta> ProductManifestDataProvider
         {
-            get { return productManifestDataProvider; }
+            get { return productManifestDataProvider.Value; }
         }
 
         /// <summary>
@@ -128,7 +125,8 @@
 
         /// <summary>
         /// Full constructor; the shorter overload forwards here with a null thumbnail downloader,
-        /// which is passed straight on to the slide meta renderer.
+        /// which is passed on to the slide meta renderer when the templates are loaded. Only the
+        /// review item manifest is loaded during construction.
         /// </summary>
         [Obsolete("Backwards-compat for legacy remoting only", false)]
         public SubscriptionFactory(IPersistence persistence,
@@ -146,13 +144,52 @@
                                    ISubscriptionStateProvider subscriptionStateProvider,
                                    IThumbnailDownloader thumbnailDownloader)
         {
+            // Installed characters are read through the global configuration's file system, not
+            // the fileSystem argument, so the two can differ. It is picked up here rather than on
+            // first use, so a later change to the global configuration does not reach this instance.
+            var installedCharacters = new InstalledCharacters(Configuration.Instances.FileSystem);
+
+            // Each of these delegates runs at most once, even when several threads ask together. An
+            // exception is kept and rethrown, so recovering from one takes a new SubscriptionFactory.
+            characterFactoryCreator = new Lazy<Func<CultureInfo, IEnumerable<CultureInfo>, ICharacterFactory>>(
+                () => LoadCharacters(persistence, characterManifestPersistence, characterAssetFactory,
+                    characterDownloader, installedCharacters, cryptorFactory, subscriptionStateProvider));
+
+            templateFactoryCreator = new Lazy<Func<Product, CultureInfo, IEnumerable<CultureInfo>, ITemplateFactory>>(
+                () => LoadTemplates(persistence, templateManifestPersistence, templateAssetFactory,
+                    templateDownloader, streamContainerFactory, fileSystem, thumbnailDownloader));
+
+            productManifestDataProvider = new Lazy<PackageManifestDataProvider<IProductMeta>>(() =>
+            {
+                var provider = new PackageManifestDataProvider<IProductMeta>(productManifestPersistence);
+                provider.Initialize();
+                return provider;
+            });
+
+            reviewItemManifestDataProvider = new ManifestDataProvider<IManifest<IReviewItemMeta>, IReviewItemMeta>(
+                reviewItemManifestPersistence);
+            // The review item provider has no dependents here, so there is no first use to wait
+            // for; it is initialized now so its data is loaded once construction finishes.
+            reviewItemManifestDataProvider.Initialize();
+        }
+
+        /// <summary>
+        /// Loads the character manifest and builds everything that character factories share. The
+        /// returned delegate creates one factory per call on top of those shared objects.
+        /// </summary>
+        private static Func<CultureInfo, IEnumerable<CultureInfo>, ICharacterFactory> LoadCharacters(
+            IPersistence persistence,
+            ITypePersistence<ICharacterManifest> characterManifestPersistence,
+            ICharacterAssetFactory characterAssetFactory,
+            IPackageDownloader<ICharacterMeta> characterDownloader,
+            InstalledCharacters installedCharacters,
+            ICryptorFactory cryptorFactory,
+            ISubscriptionStateProvider subscriptionStateProvider)
+        {
             // The map is created first because the legacy character list below needs it.
-            characterMap = new Zaldaren.ContentLibrary.Core.Internal.Subscription.CharacterMap();
-
-            // Installed characters are read through the global configuration's file system, not
-            // the fileSystem argument, so the two can differ.
-            legacyCharacterIds = new LegacyCharacters(new InstalledCharacters(Configuration.Instances.FileSystem),
-                characterMap);
+            ICharacterMap characterMap = new Zaldaren.ContentLibrary.Core.Internal.Subscription.CharacterMap();
+
+            ILegacyCharacters legacyCharacterIds = new LegacyCharacters(installedCharacters, characterMap);
 
             var characterDataFactory = new CharacterDataFactory(characterAssetFactory, persistence);
 
@@ -160,62 +197,99 @@
             // the character creator receives both so each character type can use the right one.
             var photographicCharacterCryptorFactory = new PhotographicCharacterCryptorFactory(cryptorFactory);
 
-            characterCreator = new CharacterCreator(characterDataFactory, cryptorFactory,
+            ICharacterCreator characterCreator = new CharacterCreator(characterDataFactory, cryptorFactory,
                 photographicCharacterCryptorFactory);
 
-            characterManifestDataProvider = new CharacterManifestDataProvider(characterManifestPersistence);
+            var characterManifestDataProvider = new CharacterManifestDataProvider(characterManifestPersistence);
             // Each manifest provider is initialized before the library that reads it is built; the
             // library's own Initialize then runs against loaded manifest data, so keep this order.
             characterManifestDataProvider.Initialize();
 
-            characterLibrary = new CharacterLibrary(characterManifestDataProvider, characterDownloader,
+            var characterLibrary = new CharacterLibrary(characterManifestDataProvider, characterDownloader,
                 characterAssetFactory, characterCreator, legacyCharacterIds, subscriptionStateProvider);
 
             // Initialized before the renderers and meta renderer are created from it, so they all
             // see a ready library.
             characterLibrary.Initialize();
 
-            illustratedCharacterRenderer = Factory.CreateIllustratedCharacterRenderer(characterLibrary,
-                characterCreator);
-
-            photographicCharacterRenderer = Factory.CreatePhotographicCharacterRenderer(characterLibrary,
-                characterCreator);
-
-            characterMetaRenderer =
+            IIllustratedCharacterRenderer illustratedCharacterRenderer =
+                Factory.CreateIllustratedCharacterRenderer(characterLibrary, characterCreator);
+
+            IPhotographicCharacterRenderer photographicCharacterRenderer =
+                Factory.CreatePhotographicCharacterRenderer(characterLibrary, characterCreator);
+
+            var characterMetaRenderer =
                 new CharacterMetaRenderer(characterLibrary, characterAssetFactory, persistence);
 
-            characterConfigurationFactory = new CharacterConfigurationFactory();
-
-            photographicCharacterPoseMap = new PhotographicCharacterPoseMap();
-
-            templateManifestDataProvider = new TemplateManifestDataProvider(templateManifestPersistence);
+            var characterConfigurationFactory = new CharacterConfigurationFactory();
+
+            var photographicCharacterPoseMap = new PhotographicCharacterPoseMap();
+
+            return (cultureInfo, supportedCultures) =>
+            {
+                // A new localizer is built on every call, so each returned factory is bound to the
+                // culture it was asked for while sharing the same library.
+                var localizer = CreateLocalizer(cultureInfo, supportedCultures, characterManifestDataProvider);
+
+                // The sub-factories are passed as delegates so CharacterFactory can create them with
+                // this same localizer.
+                return new CharacterFactory(
+                    characterLibrary,
+                    ll => new IllustratedCharacterFactory(characterLibrary, ll),
+                    ll => new PhotographicCharacterFactory(characterLibrary, characterCreator, photographicCharacterPoseMap, ll),
+                    illustratedCharacterRenderer,
+                    photographicCharacterRenderer,
+                    characterMetaRenderer,
+                    characterConfigurationFactory,
+                    characterMap,
+                    localizer);
+            };
+        }
+
+        /// <summary>
+        /// Loads the template manifest and builds everything that template factories share. The
+        /// returned delegate creates one factory per call on top of those shared objects.
+        /// </summary>
+        private static Func<Product, CultureInfo, IEnumerable<CultureInfo>, ITemplateFactory> LoadTemplates(
+            IPersistence persistence,
+            ITypePersistence<ITemplateManifest> templateManifestPersistence,
+            ITemplateAssetFactory templateAssetFactory,
+            IPackageDownloader<ITemplateMeta> templateDownloader,
+            IStreamContainerFactory streamContainerFactory,
+            IFileSystem fileSystem,
+            IThumbnailDownloader thumbnailDownloader)
+        {
+            var templateManifestDataProvider = new TemplateManifestDataProvider(templateManifestPersistence);
             // Same order as the characters: load the template manifest, then build and initialize
             // the template library on top of it.
             templateManifestDataProvider.Initialize();
 
-            templateLibrary = new TemplateLibrary(templateManifestDataProvider, templateDownloader,
+            var templateLibrary = new TemplateLibrary(templateManifestDataProvider, templateDownloader,
                 templateAssetFactory);
 
             templateLibrary.Initialize();
 
             // The template file factory and slide meta renderer both depend on the initialized
             // template library, so they are created after it.
-            templateFileFactory = new TemplateFileFactory(templateLibrary, templateAssetFactory, persistence,
-                streamContainerFactory, fileSystem);
-
-            slideMetaRenderer = new SlideMetaRenderer(templateLibrary, templateAssetFactory, persistence, 
+            ITemplateFileFactory templateFileFactory = new TemplateFileFactory(templateLibrary,
+                templateAssetFactory, persistence, streamContainerFactory, fileSystem);
+
+            var slideMetaRenderer = new SlideMetaRenderer(templateLibrary, templateAssetFactory, persistence,
                 thumbnailDownloader);
 
-            compatibleTemplateLibraries = new ConcurrentDictionary<Product, ITemplateLibrary>();
-
-            reviewItemManifestDataProvider = new ManifestDataProvider<IManifest<IReviewItemMeta>, IReviewItemMeta>(
-                reviewItemManifestPersistence);
-            // The review item and product providers have no dependents here; they are only
-            // initialized so their data is loaded once construction finishes.
-            reviewItemManifestDataProvider.Initialize();
-
-            productManifestDataProvider = new PackageManifestDataProvider<IProductMeta>(productManifestPersistence);
-            productManifestDataProvider.Initialize();
+            // Caches one compatible template library per product so repeated CreateTemplateFactory
+            // calls for the same product reuse the same wrapper instead of building a new one each
+            // time.
+            var compatibleTemplateLibraries = new ConcurrentDictionary<Product, ITemplateLibrary>();
+
+            // GetOrAdd may run the value delegate more than once under contention, but only one
+            // result is stored per product; the delegate uses the product argument, which equals
+            // the key.
+            return (product, cultureInfo, supportedCultures) => new TemplateFactory(
+                compatibleTemplateLibraries.GetOrAdd(product, key => new CompatibleTemplateLibrary(templateLibrary, product)),
+                templateFileFactory,
+                slideMetaRenderer,
+                CreateLocalizer(cultureInfo, supportedCultures, templateManifestDataProvider));
         }
 
         /// <summary>
@@ -236,22 +310,8 @@
         public ICharacterFactory CreateCharacterFactory(CultureInfo cultureInfo,
             IEnumerable<CultureInfo> supportedCultures)
         {
-            // A new localizer is built on every call, so each returned factory is bound to the
-            // culture it was asked for while sharing the same library.
-            var localizer = CreateLocalizer(cultureInfo, supportedCultures, characterManifestDataProvider);
-
-            // The sub-factories are passed as delegates so CharacterFactory can create them with
-            // this same localizer.
-            return new CharacterFactory(
-                characterLibrary,
-                ll => new IllustratedCharacterFactory(characterLibrary, ll),
-                ll => new PhotographicCharacterFactory(characterLibrary, characterCreator, photographicCharacterPoseMap, ll),
-                illustratedCharacterRenderer, 
-                photographicCharacterRenderer, 
-                characterMetaRenderer, 
-                characterConfigurationFactory, 
-                characterMap,
-                localizer);
+            // The first call loads the characters; later calls only build a factory.
+            return characterFactoryCreator.Value(cultureInfo, supportedCultures);
         }
 
         /// <summary>
@@ -276,11 +336,8 @@
         [Obsolete("Backwards-compat for legacy remoting only", false)]
         public ITemplateFactory CreateTemplateFactory(Product product, CultureInfo cultureInfo, IEnumerable<CultureInfo> supportedCultures)
         {
-            // GetOrAdd may run the value delegate more than once under contention, but only one
-            // result is stored per product; the delegate uses the product argument, which equals
-            // the key.
-            return new TemplateFactory(compatibleTemplateLibraries.GetOrAdd(product, key => new CompatibleTemplateLibrary(templateLibrary, product)), templateFileFactory, slideMetaRenderer,
-                CreateLocalizer(cultureInfo, supportedCultures, templateManifestDataProvider));
+            // The first call loads the templates; later calls only build a factory.
+            return templateFactoryCreator.Value(product, cultureInfo, supportedCultures);
         }
 
         /// <summary>
